Assigning a log file that this Log has already loaded duplicates every row from that file. Assigning `FileInformation` again, whether the same file or a switch back to an earlier one, reads the file again and puts the rows already in memory after the fresh copy. Those rows include the file's own rows from the first load, so each one now appears twice. A Log built with the `FileInfo` constructor and then given the same file shows the problem at once.

A file already loaded into a log should not be loaded again. First-time loads and the ordering of rows added earlier must stay as they are.

The setter of `FileInformation` stores the new value in `m_FileInfo` and always calls `MergeFileRecords`. That method checks that the file exists, then reads every non-blank line into a fresh `CSVArray` with `AddLineFromText`. If `LineCount > 0` it appends the current `m_Lines` after those rows, and finally replaces `m_Lines` with the combined array. This is right the first time a file is attached. Rows logged before a file was known end up after the file's history, which is what the header comment promises.

The method does not know which of the current rows came from a file. After the first merge, `m_Lines` holds the file's rows followed by any rows added since. A second assignment of the same file reads the file again and then appends all of `m_Lines`, the file's rows included. Take a log file with three rows. `new Log(fi)` gives three rows in memory. Adding one row gives four. Assigning `FileInformation = new FileInfo(samePath)` then gives 3 + 4 = 7 rows: the three file rows, the same three again, then the added one. Each further assignment stacks another copy.

Switching files has the same defect one step removed. Load file A with three rows, then assign file B with two rows, and memory holds 2 + 3 = 5 rows, which is the documented behaviour. Assigning A again reads A's three rows and puts the five after them, giving eight rows with A's history twice.

The setter cannot simply ignore assignments, because they have real work to do. A file that did not exist at the first assignment must still be read once it exists. A read that failed, for example because the file was briefly locked, must be retried on the next assignment. The rule I want is narrower: a file whose rows have been completely read into this log is never read into it again. Every other case behaves exactly as today.

A smarter merge could strip the rows that came from the previous read and re-read the file fresh. That would need to know which leading rows of `m_Lines` came from disk, and to remove them from a `CSVArray`. The only operations this class uses on `CSVArray` are construction, `AddLineFromText` and `Append`, so I don't want to rely on a removal call. Re-reading is also risky for another reason. The log probably writes its rows to the same file in batches (the batch-size constructor suggests so). A fresh read would then contain rows that are already in memory, and the duplicates would return by a different route. Skipping the re-read avoids both problems. Whatever is in memory for that file already stays authoritative.

To remember what has been merged, I keep a per-instance set of full paths and only add to it. A single "last loaded path" would not cover the A, B, A case, because by the time A comes back the remembered path is B. A set covers any order of assignments. It is a field initializer, so it exists before the `Log(FileInfo info)` constructor body assigns `FileInformation`. The first merge through that constructor records its file like any other.

The key is `FileInfo.FullName`, which is already an absolute, normalised path. I compare keys with `StringComparer.OrdinalIgnoreCase`. This is a Windows Forms program, so file names there are case-insensitive, and `Log.csv` and `log.csv` are one file whose rows must not be loaded twice. That needs `System.Collections.Generic` for `HashSet<String>`, a new using at the top.

A path goes into the set only at the end of a successful read, directly after `m_Lines = InMemoryLines`. A file that did not exist, or a read that threw, leaves nothing recorded. The next assignment of that file still goes through the full read, just as now. The catch block stays as it is, still closing the reader and reporting through `ErrorReport.ReportErr`.

The early exit sits at the top of the `try` in `MergeFileRecords`, before the existence check and before any reader is opened. Returning there needs no cleanup. `m_FileInfo` has still been updated by the setter, so `FileInformation` reports the newly assigned object just as it does today. Only the reading and reordering of rows is skipped. Assigning `null` is unaffected: the method already does nothing for a null file, and the set keeps its contents, so re-attaching a previously merged file after a null still does not duplicate it.

Two comments become false and need correcting. The header says setting `FileInformation` triggers the load. It now triggers it only for a file not yet loaded by this log, so I extend that sentence. The setter's comment says each assignment runs the merge so that earlier rows end up after the file's rows. It still runs `MergeFileRecords`, but I add that an already-merged file is skipped there.

Nothing outside this class should notice except through the row count. `CheckApplicationVersion` builds its own `CSVFile` for the versions file and never touches `FileInformation` on the log, so its results are unchanged. The shared `ErrorReport.ErrorLog`, created with a batch size of ten, probably receives a file assignment at startup. If that happens more than once with the same path, it now keeps a single copy of its history.

A test should pin down several cases. A log built from a three-row file keeps `LineCount` at three after the same path is assigned again, including with a different letter case. Rows added between the two assignments stay in place and in order. Switching A, then B, then back to A gives the A and B rows once each, five in the example above. A log first assigned a missing path still loads that file once it has been created and assigned again. The existing case of `new Log(200)` followed by assigning an existing file must still put the file's rows first and the in-memory rows after them.

@@ -1,11 +1,14 @@
 /*
  * Keeps a CSV log that loads the rows already in its file once a file is set, and places any rows
  * added earlier after them. Setting FileInformation triggers that load, either directly or through
- * the FileInfo constructor. LogApplicationInfo writes a startup row of label, product name and
+ * the FileInfo constructor. A file whose rows this log has already loaded is not read a second
+ * time, so assigning it again, or switching back to it, does not duplicate its rows.
+ * LogApplicationInfo writes a startup row of label, product name and
  * version. CheckApplicationVersion looks for rows of that same shape in a separate versions file.
  * Errors are caught and passed to ErrorReport rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -16,6 +19,16 @@
     public class Log : CSVFile
     {
         //=================================================================================
+        #region Fields
+
+        // Full paths of the files whose rows have already been read into m_Lines by this log.
+        // A path is recorded only after a complete read, so a file that was missing or failed
+        // to read is still read when it is assigned again. File names compare without regard
+        // to case, as they do on Windows.
+        HashSet<String> m_MergedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+        //=================================================================================
         #region Constructors 
 
         public Log() { }
@@ -30,7 +43,8 @@
         {
             get { return m_FileInfo; }
             // Each assignment runs MergeFileRecords, so rows added before this point end up after
-            // the file's rows.
+            // the file's rows. A file already merged into this log is skipped there, so assigning
+            // the same file again leaves the rows in memory as they are.
             set
             {
                 m_FileInfo = value;
@@ -163,6 +177,11 @@
             StreamReader reader = null;
             try
             {
+                // A file whose rows are already in memory is not read again: its rows would be
+                // placed before the copies already held, and every one of them would appear twice.
+                if (m_FileInfo != null && IsMerged(m_FileInfo))
+                    return;
+
                 // A log file that does not exist yet keeps the current rows, as a new file starts
                 // empty.
                 if (m_FileInfo != null && File.Exists(m_FileInfo.FullName))
@@ -188,6 +207,10 @@
                         InMemoryLines.Append(m_Lines);
 
                     m_Lines = InMemoryLines;
+
+                    // Recorded only now, after the rows are in place, so a failed read is retried
+                    // on the next assignment.
+                    m_MergedFiles.Add(m_FileInfo.FullName);
                 }
             }
             catch (Exception Ex)
@@ -199,6 +222,13 @@
             }
         }
 
+        bool IsMerged(FileInfo info)
+        {
+            // FullName is already absolute and normalised, so the same file reached through a
+            // relative path or a different letter case gives the same entry.
+            return m_MergedFiles.Contains(info.FullName);
+        }
+
         #endregion
         //=================================================================================
     }
